An element that is still animating in when its out event arrives is not handled. Its out tweens either fail their required-state check, because the in tweens have not yet set the new state, or run alongside the in tweens and fight over the same properties. The element can end up shown after it was told to hide. An event should first finish whatever the opposite direction still has running, then play its own tweens. Code should also be able to play the out animation directly, stop the animation, and ask whether anything is still animating. Destroying the element mid-animation should not leave callbacks aimed at it.

Right now `Play` loops over the chosen list and calls `tween.Play(this, playBackward, eventName)` on every active `MyTween`. It does this without looking at anything that is already running. `AnimateUI` keeps no record of the tweeners it has started. `OnTweenStarted` and `OnTweenCompleted` receive the `Tweener` and the event name, but only forward a `TweenEvent` to the listeners, and for completion to `UIOptimizer`. So once an in animation is under way, the component cannot tell that it is running, cannot stop it, and cannot settle it when the out event comes.

From what `MyTween` does with `animUI`, it checks `animationState.state` against its `requiredState` when `checkForState` is set, and it writes `newState` when `setNewStateOnComplete` is set. The write is probably made on completion, as the name says. Take one in tween that needs HIDDEN and sets SHOWN over half a second, and one out tween that needs SHOWN and sets HIDDEN. Raise `inEvent`, then `outEvent` a fifth of a second later. Under the present lines the state is still HIDDEN when the out tween checks it, so the out tween does nothing. The in tween then finishes and the element ends up shown, even though the last event asked it to hide. If the tweens use `UIState.ANY` instead, both run at once on the same `RectTransform` properties and the result depends on update order.

I want the component to remember each tweener between its start and its completion, together with the event that played it. A `Dictionary<Tweener, UIEventName>` filled in `OnTweenStarted` and emptied in `OnTweenCompleted` does this. It uses only what these callbacks already receive, and it needs no change to `MyTween`. When `Play` is called for some event, it first completes every tracked tweener whose event differs, using DOTween's `Kill(true)`. That call jumps the tween to its end and fires its completion callbacks as a normal finish would. The state change, the listeners' OnComplete, `UIOptimizer.EventDetected` and any chained animations all happen in the usual order, just earlier. After that, the new event's tweens run their state check against the state the old animation was meant to leave. In the example above, the out event snaps the element to fully shown, sets SHOWN, reports completion, and then the out tween passes its check and hides the element.

I considered killing without completion. That would skip the state write, so the out tween in the example would still be rejected and the element would freeze halfway. I also considered killing everything attached to `rect` through DOTween's target lookup. That depends on which object each `MyTween` targets, which probably varies (canvas groups, images and so on), while the tweeners passed back to `AnimateUI` are exactly the ones it owns. Tweens started by the same event are left alone. A repeated in event should not snap its own cascade to the end. Chained calls to `PlayInAnimation` pass `inEvent`, so they cooperate with a running in animation in the same way.

Completion re-enters `OnTweenCompleted`, which removes the entry from the dictionary. To avoid changing a collection while iterating it, the interruption loop walks a copy and removes each entry before killing it, so the later removal does nothing. I also guard each kill with `IsActive()`, because a tweener may already have been killed or recycled elsewhere. Killing an inactive one is at best pointless.

There is one gap. If `MyTween` calls `OnTweenStarted` from DOTween's OnStart callback, which is probably the case, a tween still waiting out its delay (for example the `cascadingDelay × childNumber` stagger) is not registered yet. It would not be finished early and would run to its end as it does today. This still needs to be checked against `MyTween`. Covering it would mean changing how `MyTween` reports its tweens, which is outside this component.

The same bookkeeping supports a few small public pieces. `IsAnimating` reports whether any tracked tween is still running. `StopAnimation(bool complete)` ends all tracked tweens: with `true` they finish and report as usual, with `false` they stop where they are and report nothing, and the record is cleared either way. `PlayOutAnimation` mirrors the existing `PlayInAnimation` for code that hides an element without raising its event. Nothing existing changes shape. `PlayInAnimation`, `OnUIEvent`, `OnTweenStarted` and `OnTweenCompleted` keep their signatures, and the `MyTween` calls into them keep working, since they only gain bookkeeping.

`OnDestroy` now calls `StopAnimation(false)` before unsubscribing. Without this, a tween outliving its element would later call `OnTweenCompleted` on a destroyed component, whose `GetComponents` call in `Notify` would fail. Completing on destroy would wrongly fire `UIOptimizer` and chained animations for an element that is gone, which is why the argument is `false` there.

One behaviour callers can notice: when the opposite event interrupts, the interrupted tweens report OnComplete, and `UIOptimizer` receives its OnComplete entry, at the moment of interruption instead of after the full duration. Today those reports come late or race with the new animation, so this moves them earlier and puts them in a sensible order. When events do not overlap, the timing and order of notifications are the same as before.

A test should play an in animation, raise the out event before it ends, and then check four things. The in tween is completed exactly once. The state reads what the in tween sets at the moment the out tween checks it. The out tween plays. `IsAnimating` is true during the out tween and false after it. A second test should destroy the object mid-tween and confirm that no completion callback reaches it. A third should confirm that raising the in event twice does not complete the first run early.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Animates one UI element: plays its in tweens when inEvent is raised on UIManager.OnUIEvent and
 /// its out tweens on outEvent, and reports each tween's start and end to its listeners.
+/// An event first completes the tweens another event left running, so directions never overlap.
 /// </summary>
 public class AnimateUI : MonoBehaviour
 {
@@ -32,6 +33,19 @@
     public RectTransform rect;
 
     /// <summary>
+    /// Tweens that have started and not yet completed, with the event that played them.
+    /// </summary>
+    readonly Dictionary<Tweener, UIEventName> runningTweens = new Dictionary<Tweener, UIEventName>();
+
+    /// <summary>
+    /// True while any of this element's tweens has started and not yet completed.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return runningTweens.Count > 0; }
+    }
+
+    /// <summary>
     /// Public because UIOptimizer calls it before deactivating panels; subscribing again replaces
     /// the earlier subscription.
     /// </summary>
@@ -45,6 +59,7 @@
 
     void OnDestroy()
     {
+        StopAnimation(false);
         UIManager ui = Singleton<UIManager>.Instance;
         if (ui) ui.OnUIEvent -= OnUIEvent;
     }
@@ -65,8 +80,44 @@
         Play(inTweens, false, inEvent);
     }
 
+    /// <summary>
+    /// Plays the out tweens without an event, the counterpart of PlayInAnimation.
+    /// </summary>
+    public void PlayOutAnimation()
+    {
+        Play(outTweens, true, outEvent);
+    }
+
+    /// <summary>
+    /// Ends every running tween. With complete set, each jumps to its end and reports completion
+    /// as usual; otherwise it stops where it is and reports nothing.
+    /// </summary>
+    public void StopAnimation(bool complete)
+    {
+        foreach (Tweener tweener in new List<Tweener>(runningTweens.Keys))
+        {
+            if (tweener.IsActive()) tweener.Kill(complete);
+        }
+        runningTweens.Clear();
+    }
+
+    /// <summary>
+    /// Completes tweens that another event started, so the element reaches the state they set
+    /// before the tweens of eventName check it and take over.
+    /// </summary>
+    void FinishInterruptedTweens(UIEventName eventName)
+    {
+        foreach (KeyValuePair<Tweener, UIEventName> running in new List<KeyValuePair<Tweener, UIEventName>>(runningTweens))
+        {
+            if (running.Value == eventName) continue;
+            runningTweens.Remove(running.Key);
+            if (running.Key.IsActive()) running.Key.Kill(true);
+        }
+    }
+
     void Play(List<MyTween> tweens, bool playBackward, UIEventName eventName)
     {
+        FinishInterruptedTweens(eventName);
         foreach (MyTween tween in tweens)
         {
             if (tween.isActive) tween.Play(this, playBackward, eventName);
@@ -75,6 +126,7 @@
 
     public void OnTweenStarted(Tweener tweener, UIEventName eventName)
     {
+        runningTweens[tweener] = eventName;
         Notify(TweenEvent.OnStart);
     }
 
@@ -83,6 +135,7 @@
     /// </summary>
     public void OnTweenCompleted(Tweener tweener, UIEventName eventName)
     {
+        runningTweens.Remove(tweener);
         Notify(TweenEvent.OnComplete);
         Singleton<UIOptimizer>.Instance.EventDetected(eventName, TweenEvent.OnComplete);
     }
